The test base class can only click: the button goes down and comes straight back up at one point, with one frame in between. Nothing lets a test press and keep holding, drag across the screen (to turn a model or slide something), or check the scene halfway through such a gesture. Each test that wants this has to call the engine's mouse calls itself and keep track of the button state. Clicking an object also means working out its screen point by hand each time. The harness should offer press, move, release, drag and hold steps as easily as a click, and should also allow a click aimed at an object. Existing clicks must behave exactly as they do now.

Today `Click(Vector3 screen)` is the only pointer helper in `EngineTest`. It calls `EngineHost.SetMouse(screen)`, then `MouseDown(0)`, steps one frame of 0.02, calls `MouseUp(0)` and steps one more frame. That is enough for taps on buttons and on the screen centre. It is not enough for anything that relies on the pointer staying down or moving while down. There is no building block either, so a test that needs a swipe has to repeat the raw `EngineHost` calls itself. That test also has to remember to release the button before it finishes, because an unreleased button could leak into later frames of the same test.

I want to split the click into its two halves and expose them. `Press(screen)` does what the first half of `Click` does now: it sets the mouse, presses button 0 and steps one 0.02 frame. `Release()` does the second half: it releases the button and steps one 0.02 frame. `Click` then becomes `Press` followed by `Release`. This produces exactly the same call sequence as today: SetMouse, MouseDown, Step, MouseUp, Step. Every existing caller, whether it clicks the screen centre or a point from `Camera.main.WorldToScreenPoint`, gets the same two frames and the same events.

Between those halves I add `MoveTo(screen, steps)`. It moves the held pointer to a new point in even steps and runs one frame per step, so the app sees a continuous motion and not a jump. To interpolate it needs the current pointer position. `EngineHost` is only written to here through `SetMouse`, and I would rather not depend on a getter that may not exist, so the harness keeps its own `mousePosition` and updates it in `Press` and in every step of `MoveTo`. I use `Vector3.Lerp(from, screen, (float)i / steps)` for i from 1 to steps, so the last step lands exactly on the target and not a rounding error short of it. `Drag(from, to, steps)` is then just Press, MoveTo and Release.

For example, take `Drag(new Vector3(100, 200, 0), new Vector3(300, 200, 0), 4)`. The press happens at (100, 200) and uses one frame. The pointer then moves to x = 150, 200, 250 and 300 at y = 200, one frame each. The release at (300, 200) uses one more frame, so the whole gesture takes six frames. A plain `Click(new Vector3(Screen.width / 2f, Screen.height / 2f, 0))` still takes the same two frames it takes now.

Holding is a different case. A long press does not move; it only needs the button down across frames. I considered giving `Hold` a duration in seconds. However, dividing a float by 0.02f is not exact: 0.02f is a little under 0.02, so 0.3f / 0.02f comes out a hair above 15 and a ceiling would turn it into 16 frames. Counting frames matches `Frames(int n)`, which tests already use, and it says exactly what happens. So `Hold(screen, frames)` presses, runs `Frames(frames)` at the default 0.02 step and releases. The button is down for the press frame plus `frames` more.

I also want `Click(GameObject target)`. Clicking a model means taking its transform position through `Camera.main.WorldToScreenPoint`, which is how the game tests already do it. A small `ScreenOf(GameObject)` placed next to `Model` does that conversion once. The object overload of `Click` and any drag that starts on a model can both use it. This is a new overload and not a change to the `Vector3` one. A call like `Click(new Vector3(...))` still resolves to the existing method, because `Vector3` does not convert to `GameObject`.

The split brings in state, and with it ways to misuse the helpers. `Press` while the button is already down, or `MoveTo` or `Release` while it is up, almost always means a mistake in the test. If I let those calls through, the test would quietly send events the real input never produces. So a static `mouseHeld` flag follows the button, and those calls throw `InvalidOperationException` with a short message saying which state was expected. `MoveTo` also rejects a step count below 1 with `ArgumentOutOfRangeException`, because zero steps would never reach the target.

That flag lives in the test class itself. `ResetStatics` only walks the types of `typeof(Config).Assembly`, which is probably the app's assembly and not the tests'. So I do not rely on it to clear the flag. The constructor sets `mouseHeld` back to false when it installs the log writer, and `Dispose` clears it after `EngineHost.Reset`. A test that fails with the button still down therefore cannot leave the next test believing the pointer is held. Test parallelisation is disabled at assembly level, so a static flag shared across tests is safe here, just like the existing `serverUp`.

The drag helpers all step with 0.02, the same default as `Frames`, so frame counts in gestures and in waits stay comparable. I keep the literal here rather than adding a constant, since `Click` already hard-codes it and I want `Press` and `Release` to stay byte-for-byte what `Click` did.

The new helpers should be pinned down by tests of their own. A drag with a known step count should advance the engine by steps plus two frames and end with the pointer at the target. `Release` without `Press` should throw. An existing centre-screen click on a scanned model should behave as before. Checking a model mid-gesture, between `Press` and `Release`, now works without any raw engine calls, which is the main point of the change.

Nothing else in the harness changes. `See`, `Model`, `OpenBook`, `StartApp`, `Frames` and `Logged` keep their frame counts and behaviour, so the scan, slip and game tests run as they do now.

@@ -13,6 +13,8 @@
 {
     static readonly object serverLock = new object();
     static bool serverUp;
+    static bool mouseHeld;
+    static Vector3 mousePosition;
     protected readonly List<string> Log = new List<string>();
     protected readonly string DataDir;
 
@@ -33,6 +35,7 @@
         Vuforia.VuforiaHost.Reset();
         ResetStatics();
         EngineHost.logWriter = line => { lock (Log) Log.Add(line); };
+        mouseHeld = false;
     }
 
     static Dictionary<FieldInfo, object> firstValues;
@@ -84,6 +87,12 @@
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>Where the object's position falls on the screen, as a click on it needs.</summary>
+    protected static Vector3 ScreenOf(GameObject target)
+    {
+        return Camera.main.WorldToScreenPoint(target.transform.position);
+    }
+
     protected static void Frames(int n, float dt = 0.02f)
     {
         for (int i = 0; i < n; i++) EngineHost.Step(dt);
@@ -91,11 +100,63 @@
 
     protected static void Click(Vector3 screen)
     {
+        Press(screen);
+        Release();
+    }
+
+    protected static void Click(GameObject target)
+    {
+        Click(ScreenOf(target));
+    }
+
+    /// <summary>The button goes down at the point for a frame and stays down until Release.</summary>
+    protected static void Press(Vector3 screen)
+    {
+        if (mouseHeld) throw new InvalidOperationException("the mouse is already pressed");
+        mousePosition = screen;
         EngineHost.SetMouse(screen);
         EngineHost.MouseDown(0);
+        mouseHeld = true;
         EngineHost.Step(0.02f);
+    }
+
+    /// <summary>The held pointer goes to the point in even steps, one frame each.</summary>
+    protected static void MoveTo(Vector3 screen, int steps = 10)
+    {
+        if (!mouseHeld) throw new InvalidOperationException("the mouse is not pressed");
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Vector3 from = mousePosition;
+        for (int i = 1; i <= steps; i++)
+        {
+            mousePosition = Vector3.Lerp(from, screen, (float)i / steps);
+            EngineHost.SetMouse(mousePosition);
+            EngineHost.Step(0.02f);
+        }
+    }
+
+    /// <summary>The held button comes up where the pointer is, then a frame.</summary>
+    protected static void Release()
+    {
+        if (!mouseHeld) throw new InvalidOperationException("the mouse is not pressed");
         EngineHost.MouseUp(0);
+        mouseHeld = false;
         EngineHost.Step(0.02f);
+    }
+
+    /// <summary>Press at one point, move to the other in steps, release there.</summary>
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 10)
+    {
+        Press(from);
+        MoveTo(to, steps);
+        Release();
+    }
+
+    /// <summary>The button held still at the point for the press frame and n more.</summary>
+    protected static void Hold(Vector3 screen, int frames)
+    {
+        Press(screen);
+        Frames(frames);
+        Release();
     }
 
     protected bool Logged(string text)
@@ -106,6 +167,7 @@
     public void Dispose()
     {
         EngineHost.Reset();
+        mouseHeld = false;
         EngineHost.logWriter = Console.WriteLine;
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
